Stop TryCatchStorageServerCall from hiding fatal conditions. Today every exception thrown by the delegate becomes a warning and a default result, so running out of memory, an access violation or a thread abort looks just like a storage server call that failed, and the application carries on in a state it cannot trust. Those three conditions should reach the caller without being logged as a storage server warning, also when they arrive wrapped in an AggregateException. All other failures, including InsufficientMemoryException, should still be logged and answered with the default value.

TryCatchStorageServerCall runs the delegate inside a try block and has one handler, for Exception. The comment at the top of the method says it plainly: every exception is swallowed, and callers must read the default result as "call failed or returned nothing". That is a sensible contract for a remote call that goes wrong. It is the wrong contract for exceptions that say something about our own process, because the handler draws no line between the two.

Take a delegate returning bool that hits an OutOfMemoryException. At present the handler formats the exception into a warning, and the caller receives false, the same answer as a server that politely said no. Building that text also allocates, at the very moment when memory has run out, so the handler may itself fail with a second exception that replaces the first. With the new check, the handler rethrows before it formats anything, and the caller sees the original OutOfMemoryException. A delegate that throws TimeoutException gets the same treatment as today: a warning, then false.

I keep the set of fatal types small: OutOfMemoryException, AccessViolationException and ThreadAbortException. A stack overflow is not worth naming, since the runtime ends the process without offering it to a handler. Access violations are often withheld from managed handlers too, depending on runtime and configuration, but where one does arrive, carrying on is the worst response. Thread aborts are milder: the runtime raises them again after the handler anyway, so the present harm is mainly a warning that blames the storage server for something it did not do.

InsufficientMemoryException needs care because it derives from OutOfMemoryException, so a plain type test would sweep it in. It is raised by an up-front check, before the work starts, and the process is still sound afterwards. I therefore answer false for it before the general memory test runs, and its handling stays as it is. The order of those two tests matters, which is why it gets a comment. The opposite trade-off is that a single oversized allocation raises a true OutOfMemoryException and will now propagate; I accept that, as the type alone gives no reliable way to tell the cases apart.

A delegate that blocks on a task receives its failures inside an AggregateException, and a check on the outer type alone would miss them. The check therefore goes through InnerExceptions and calls itself on each, which also covers nested aggregates. An aggregate holding a TimeoutException and an OutOfMemoryException is logged and turned into a default today; afterwards it is rethrown, as the aggregate, so nothing it carries is lost. One holding only a TimeoutException is still logged and swallowed. I do not follow InnerException on other types: a library that catches a failure and throws its own exception has made a decision about it, and I would rather respect that.

The alternative would be to narrow the handler to the exceptions that a storage server call is expected to throw. That list would have to be guessed, and every omission would become a new crash for callers that rely on the default today. Excluding a few fatal types leaves that reliance intact. I use a bare throw inside the existing handler, which preserves the exception object and its trace and keeps the method's shape.

Two comments become false otherwise: the summary, which promises that exceptions are caught and logged, and the remark that every exception is swallowed. Both get the exception spelled out. ThreadAbortException also needs the System.Threading import. The signature does not move, so callers compile as before, though any that run on a thread with no outer handler will probably now end the process on a fatal condition, which is the point.

Tests should pin down that an OutOfMemoryException thrown by the delegate escapes and that no warning is written, both directly and inside a nested aggregate. They should also hold the other side: InsufficientMemoryException, an ordinary exception and an aggregate of ordinary exceptions each still produce one warning and the default value. AccessViolationException can simply be constructed and thrown for the same check. ThreadAbortException has no public constructor, so I would leave it to review rather than abort threads in a test.

@@ -3,6 +3,7 @@
 using StorageServerWrapper.Shared.Interfaces;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace StorageServerWrapper.Shared.Utilities
 {
@@ -14,7 +15,8 @@
         private const string ErrorMessage = "Error calling Storage Server: {0}";
 
         /// <summary>
-        /// Tries to call the provided delegate, catches and logs exceptions
+        /// Tries to call the provided delegate, catches and logs exceptions. Fatal exceptions, which
+        /// say that the process or the thread cannot go on, are neither logged nor swallowed.
         /// </summary>
         /// <typeparam name="TStorageServerInstance">The type of the underlying storage server instance</typeparam>
         /// <typeparam name="TReturnValue">What the delegate returns if successful</typeparam>
@@ -28,14 +30,20 @@
                Func<TStorageServerInstance, TReturnValue> storageServerAction,
                [CallerMemberName] string caller = null)
         {
-            // Every exception from the delegate is swallowed here, so callers must treat the
-            // default result as "call failed or returned nothing".
+            // Every exception from the delegate except a fatal one is swallowed here, so callers
+            // must treat the default result as "call failed or returned nothing".
             try
             {
                 return storageServerAction(instance);
             }
             catch (Exception e)
             {
+                // Checked before anything is formatted, as that would allocate memory.
+                if (IsFatal(e))
+                {
+                    throw;
+                }
+
                 // The caller name comes from CallerMemberName, so the warning names the method
                 // that made the storage server call, not this helper.
                 log.Developer1.Warning(caller, string.Format(ErrorMessage, e));
@@ -43,6 +51,41 @@
                 // example false for bool and 0 for ulong.
                 return default(TReturnValue);
             }
+        }
+
+        /// <summary>
+        /// Tells a condition that the process or the thread cannot survive from a failed call
+        /// </summary>
+        /// <param name="exception">The exception thrown by the delegate</param>
+        /// <returns>True if the exception must reach the caller</returns>
+        private static bool IsFatal(Exception exception)
+        {
+            // A delegate that blocks on a task gets the real failures wrapped, possibly several
+            // levels deep. One fatal failure among them is enough.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (IsFatal(inner))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            // Derives from OutOfMemoryException, but is raised by a check before the work starts
+            // and leaves the process intact.
+            if (exception is InsufficientMemoryException)
+            {
+                return false;
+            }
+
+            return exception is OutOfMemoryException
+                || exception is AccessViolationException
+                || exception is ThreadAbortException;
         }
 
         /// <summary>
